The array overloads of the item facade join ids with "," and attribute names and values with the record separator U+001E before one backend call. The join step swallows every problem and still sends the request. Mismatched name and value arrays silently lose pairs. A null array becomes an empty string. An id or name that already contains the separator is split into extra entries. Malformed input should instead fail at once with -1, as a failed game already does, without calling the backend. A single attribute name containing U+001E should also be rejected, because it would be sent with the single-name flag.

Today the facade has two private helpers named FormatAttrString. One joins a single array with a caller-supplied separator. The other pairs a name array with a value array and joins each side with U+001E. Both wrap their loop in a try with an empty catch. The paired version caps the loop at the shorter array's length. All the array overloads ignore what the helpers did and pass the resulting strings straight to _Item_: GetItemInstance, suGetItemInstance, GetItemClass, SetItemInstanceAttribute, suSetItemInstanceAttribute, GetItemInstanceAttribute, suGetItemInstanceAttribute and suSetItemClassAttribute. The comments say as much: a null array leaves the ref strings as they were passed in, and "the call still goes through", and pairs beyond the shorter array "are silently dropped".

That leads to several wrong requests. A null iguid array sends an empty id string with autonew false. An empty array does the same, because the loop never runs. A null element inside a name array raises no exception at all. At index 0 it assigns null, and later it concatenates as nothing, so "a" followed by null becomes "a\u001e". Worst is an element that already holds the separator it is about to be joined with. GetItemClass(game, new[] { "a,b", "c" }) joins to "a,b,c", and whatever splits that string downstream will probably see three ids where the caller passed two. SetItemInstanceAttribute with names ["gold","note"] and values ["1"] sends name "gold" and value "1". The caller then gets a success code for a write that quietly skipped "note".

The class already has one established way to say "this request was not sent". Every method checks game.completionCode and, if it is nonzero, runs the callback at once with -1 and never touches _Item_. I want malformed array input to take exactly that path. The failure shape is already per method: cb(-1, null, token) for the Get methods, cb(-1, 0, token) for NewItemInstance, and cb(-1, token) for the OnCallCompletion methods. None of the array overloads are NewItemInstance, so only the null-data and no-data forms are needed.

I considered a distinct negative code so callers could tell bad input from a failed game. I decided against it. Callers already treat -1 as "nothing reached the server", and a new value could collide with codes the backend returns. The class summary is also the one place that documents -1 as the local failure, so widening that contract is cleaner than inventing a second one. I update that summary to name the new conditions.

The helpers should report success rather than swallow errors, so both FormatAttrString overloads return bool and keep their ref parameters and names. Every call site becomes a guard. When the helper returns false, the callback runs with -1 and the method returns before the _Item_ call. The ref strings stay at their initial "" on failure, but nothing reads them then.

The single-array helper rejects a null or empty array, any null item, and any item that already contains sp. Otherwise it uses string.Join(sp, items). For non-null items that produces exactly what the old loop did: the first item, then sp plus each later one. The paired helper rejects a null array on either side, an empty name array, arrays of different lengths, and any null or separator-bearing element on either side. It then joins both with the record separator.

Two small private helpers keep this readable. IsJoinable walks an array for null or separator-containing items. ContainsSeparator does an ordinal IndexOf and treats null as not containing anything. A private const RecordSeparator carries the old "ASCII RS RECORD SEPARATOR" comment.

The GetItemInstanceAttribute overloads pass a trailing flag: 0 for one name, 1 for a U+001E-joined list. The existing comment warns to keep the flag and the string form in step. Today nothing enforces that for the single-name overloads. A caller can pass "gold\u001enote" as one name and it goes out with flag 0. I add a ContainsSeparator check to the three single-name overloads, which fails with cb(-1, null, token) before the flag-0 call. A null name still passes, because that check treats null as separator-free. I keep that case as it is today.

I deliberately leave the single-string SetItemInstanceAttribute and suSetItemClassAttribute overloads alone. They send the caller's name and value to the same _Item_ call that the array forms use. There is no flag to fall out of step with, and a caller may be passing a pre-joined pair on purpose. The single-string GetItemInstance and GetItemClass overloads also stay as they are. A comma list passed there reaches the same _Item_ call as the array form, so it is plausibly intended.

Two examples show the difference. GetItemClass(game, new[] { "a,b", "c" }, cb, null) today calls _Item_.GetItemClass with option 0 and "a,b,c". After the change, the callback runs once with -1 and null, and _Item_ is never called. SetItemInstanceAttribute(game, iguid, id, new[] { "gold", "note" }, new[] { "1" }, cb, null) today sends "gold" and "1". After the change, it runs cb(-1, null) synchronously. Well-formed input is unaffected. new[] { "x", "y" } with "," still yields "x,y", and names ["gold","note"] with values ["1","2"] still yield "gold\u001enote" and "1\u001e2".

Empty strings are still allowed as items. An empty value is a legitimate attribute value, and "" contains no separator. A one-element array of an empty string still joins to "", which matches today's behaviour for that case. I do not try to reject empty ids, because nothing in the facade says they are invalid.

Several comments become false and need mending. The suSetItemClassAttribute note that pairs beyond the shorter array are silently dropped must now say mismatched lengths fail with -1. The comment inside the paired helper about exceptions being swallowed goes away with the try. The single-array helper's summary about null or empty arrays leaving attrName untouched is rewritten to describe the false return. I also extend the array GetItemInstance summary and the SetItemInstanceAttribute array summary, so a caller reading either one learns the rejection rule where they look for it.

Known callers pass only plain ids and single names such as "gold" or a two-element array of iguid constants. Those contain neither "," nor U+001E, so they join to identical strings and receive the same results. The failure path for a nonzero completionCode is untouched and still comes first. A failed game therefore still produces exactly one -1 callback even when the arrays are also malformed.

A test should pin down several cases, each with one -1 callback and no backend call:
- an iguid array containing an element with ",";
- a null iguid array;
- name and value arrays of unequal length;
- a value array with a null element;
- a single attribute name containing U+001E.

It should also confirm that the existing two-id GetItemClass call and the single-name GetItemInstanceAttribute call still succeed.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Static facade over _Item_. Every method first checks game.completionCode; if it is nonzero, the
 /// callback runs at once with -1 and _Item_ is never called.
+/// The array overloads, and the single-name GetItemInstanceAttribute overloads, also run the
+/// callback at once with -1 and skip _Item_ when their input cannot be joined without ambiguity:
+/// a null or empty array, a null element, an element that already contains the separator it would
+/// be joined with, or name and value arrays of different lengths.
 /// </summary>
 public class NorvefenItem
 {
@@ -31,13 +35,15 @@
 
     /// <summary>
     /// The ids are joined with "," into one string, e.g. ["a","b"] becomes "a,b". The array
-    /// overloads always pass autonew as false.
+    /// overloads always pass autonew as false. A null or empty array, a null id, or an id that
+    /// itself contains "," fails at once with -1 instead of sending a list that would split
+    /// differently once joined; ["a,b"] is rejected rather than sent as two ids.
     /// </summary>
     public static void GetItemInstance(NorvefenGame game, string[] iguidArray, OnCallCompletionWithData cb, object token)
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string iguidString = "";
-        FormatAttrString(iguidArray, ref iguidString, ",");
+        if (!FormatAttrString(iguidArray, ref iguidString, ",")) { cb(-1, null, token); return; }
         _Item_.GetItemInstance(game, iguidString, false, cb, token);
     }
 
@@ -84,7 +90,7 @@
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string iguidString = "";
-        FormatAttrString(iguidArray, ref iguidString, ",");
+        if (!FormatAttrString(iguidArray, ref iguidString, ",")) { cb(-1, null, token); return; }
         _Item_.GetItemInstance(game, poid, iguidString, false, cb, token);
     }
 
@@ -92,7 +98,7 @@
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string iguidString = "";
-        FormatAttrString(iguidArray, ref iguidString, ",");
+        if (!FormatAttrString(iguidArray, ref iguidString, ",")) { cb(-1, null, token); return; }
         _Item_.GetItemInstance(game, userid, iguidString, false, cb, token);
     } 
 
@@ -125,7 +131,7 @@
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string iguidString = "";
-        FormatAttrString(iguidArray, ref iguidString, ",");
+        if (!FormatAttrString(iguidArray, ref iguidString, ",")) { cb(-1, null, token); return; }
         _Item_.GetItemClass(game, 0, iguidString, cb, token);
     }
 
@@ -133,7 +139,7 @@
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string iguidString = "";
-        FormatAttrString(iguidArray, ref iguidString, ",");
+        if (!FormatAttrString(iguidArray, ref iguidString, ",")) { cb(-1, null, token); return; }
         _Item_.GetItemClass(game, poid, 0, iguidString, cb, token);
     }
 
@@ -179,14 +185,15 @@
 
     /// <summary>
     /// Names and values are paired by index and joined with the record separator before a single
-    /// _Item_ call.
+    /// _Item_ call. Arrays of different lengths, a null or empty array, a null element, or an
+    /// element that already contains the record separator fail at once with -1.
     /// </summary>
     public static void SetItemInstanceAttribute(NorvefenGame game, string iguid, int id, string[] attrNameArray, string[] attrValueArray, OnCallCompletion cb, object token)
     {
         if (game.completionCode != 0) { cb(-1, token); return; }
         string attrName = "";
         string attrValue = "";
-        FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue);
+        if (!FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue)) { cb(-1, token); return; }
         _Item_.SetItemInstanceAttribute(game, iguid, id, attrName, attrValue, cb, token);
     }
 
@@ -195,7 +202,7 @@
         if (game.completionCode != 0) { cb(-1, token); return; }
         string attrName = "";
         string attrValue = "";
-        FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue);
+        if (!FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue)) { cb(-1, token); return; }
         _Item_.SetItemInstanceAttribute(game, poid, iguid, id, attrName, attrValue, cb, token);
     }
 
@@ -204,75 +211,81 @@
         if (game.completionCode != 0) { cb(-1, token); return; }
         string attrName = "";
         string attrValue = "";
-        FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue);
+        if (!FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue)) { cb(-1, token); return; }
         _Item_.SetItemInstanceAttribute(game, userid, iguid, id, attrName, attrValue, cb, token);
     }
 
     //internal method
-    private static void FormatAttrString(string[] attrNameArray, string[] attrValueArray, ref string attrName, ref string attrValue)
-    {
-        // Any exception, such as a null array, is swallowed, so the ref strings keep the values
-        // passed in and the call still goes through.
-        try
-        {
-            int length = attrNameArray.Length;
-            if (length > attrValueArray.Length)
+    //ASCII RS RECORD SEPARATOR
+    private const string RecordSeparator = "\u001e";
+
+    /// <summary>
+    /// Pairs names with values by index and joins each side with the record separator, e.g.
+    /// ["a","b"] and ["1","2"] give "a\u001eb" and "1\u001e2". Returns false, leaving the ref
+    /// strings as passed in, when either array is null or empty, the lengths differ, an element is
+    /// null, or an element already contains the record separator; in any of those cases the
+    /// joined strings would pair names and values differently from the arrays.
+    /// </summary>
+    private static bool FormatAttrString(string[] attrNameArray, string[] attrValueArray, ref string attrName, ref string attrValue)
+    {
+        if (attrNameArray == null || attrValueArray == null)
+        {
+            return false;
+        }
+        if (attrNameArray.Length == 0 || attrNameArray.Length != attrValueArray.Length)
+        {
+            return false;
+        }
+        if (!IsJoinable(attrNameArray, RecordSeparator) || !IsJoinable(attrValueArray, RecordSeparator))
+        {
+            return false;
+        }
+        attrName = string.Join(RecordSeparator, attrNameArray);
+        attrValue = string.Join(RecordSeparator, attrValueArray);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the items with sp, e.g. ["x","y","z"] with "," gives "x,y,z". Returns false, leaving
+    /// attrName as passed in, when the array is null or empty, an item is null, or an item already
+    /// contains sp, since the joined string could then not be split back into the same items.
+    /// </summary>
+    private static bool FormatAttrString(string[] attrNameArray, ref string attrName, string sp)
+    {
+        if (attrNameArray == null || attrNameArray.Length == 0)
+        {
+            return false;
+        }
+        if (!IsJoinable(attrNameArray, sp))
+        {
+            return false;
+        }
+        attrName = string.Join(sp, attrNameArray);
+        return true;
+    }
+
+    private static bool IsJoinable(string[] items, string sp)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null || ContainsSeparator(items[i], sp))
             {
-                length = attrValueArray.Length;
+                return false;
             }
-            for (int i = 0; i < length; i++)
-            {
-                if (i == 0)
-                {
-                    attrName = attrNameArray[i];
-                    attrValue = attrValueArray[i];
-                }
-                else
-                {
-                    //ASCII RS RECORD SEPARATOR
-                    attrName += "\u001e" + attrNameArray[i];
-                    attrValue += "\u001e" + attrValueArray[i];
-                }
-            }
-        }
-        catch (Exception)
-        {
-
-        }
-
-    }
-
-    /// <summary>
-    /// Joins the items with sp, e.g. ["x","y","z"] with "," gives "x,y,z". A null or empty array
-    /// leaves attrName as passed in, because exceptions are swallowed.
-    /// </summary>
-    private static void FormatAttrString(string[] attrNameArray, ref string attrName, string sp)
-    {
-        try
-        {
-            int length = attrNameArray.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if (i == 0)
-                {
-                    attrName = attrNameArray[i];
-                }
-                else
-                {
-                    attrName += sp + attrNameArray[i];
-                }
-            }
-        }
-        catch (Exception)
-        {
-
-        }
-
+        }
+        return true;
+    }
+
+    private static bool ContainsSeparator(string item, string sp)
+    {
+        return item != null && item.IndexOf(sp, StringComparison.Ordinal) >= 0;
     }
 
     public static void GetItemInstanceAttribute(NorvefenGame game, string iguid, int id, string attrName, OnCallCompletionWithData cb, object token)
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
+        // A name that already holds U+001E would be read as a list under the single-name flag.
+        if (ContainsSeparator(attrName, RecordSeparator)) { cb(-1, null, token); return; }
         // The trailing 0 goes with a single name; the array overloads pass 1 with a U+001E-joined
         // list. Keep the flag and the string form in step.
         _Item_.GetItemInstanceAttribute(game, iguid, id, attrName, cb, token, 0);
@@ -281,12 +294,14 @@
     public static void GetItemInstanceAttribute(NorvefenGame game, int poid, string iguid, int id, string attrName, OnCallCompletionWithData cb, object token)
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
+        if (ContainsSeparator(attrName, RecordSeparator)) { cb(-1, null, token); return; }
         _Item_.GetItemInstanceAttribute(game, poid, iguid, id, attrName, cb, token, 0);
     }
 
     public static void suGetItemInstanceAttribute(NorvefenGame game, string userid, string iguid, int id, string attrName, OnCallCompletionWithData cb, object token)
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
+        if (ContainsSeparator(attrName, RecordSeparator)) { cb(-1, null, token); return; }
         _Item_.GetItemInstanceAttribute(game, userid, iguid, id, attrName, cb, token, 0);
     } 
 
@@ -297,7 +312,7 @@
         string attrName = "";
         // Names are joined with U+001E here, not ",", matching the separator used when setting
         // attributes.
-        FormatAttrString(attrNameArray, ref attrName, "\u001e");
+        if (!FormatAttrString(attrNameArray, ref attrName, "\u001e")) { cb(-1, null, token); return; }
         _Item_.GetItemInstanceAttribute(game, iguid, id, attrName, cb, token, 1);
     }
 
@@ -305,7 +320,7 @@
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string attrName = "";
-        FormatAttrString(attrNameArray, ref attrName, "\u001e");
+        if (!FormatAttrString(attrNameArray, ref attrName, "\u001e")) { cb(-1, null, token); return; }
         _Item_.GetItemInstanceAttribute(game, poid, iguid, id, attrName, cb, token, 1);
     }
 
@@ -313,7 +328,7 @@
     {
         if (game.completionCode != 0) { cb(-1, null, token); return; }
         string attrName = "";
-        FormatAttrString(attrNameArray, ref attrName, "\u001e");
+        if (!FormatAttrString(attrNameArray, ref attrName, "\u001e")) { cb(-1, null, token); return; }
         _Item_.GetItemInstanceAttribute(game, userid, iguid, id, attrName, cb, token, 1);
     }
 
@@ -386,14 +401,15 @@
     }
 
     /// <summary>
-    /// Pairs beyond the shorter array are silently dropped by FormatAttrString.
+    /// Arrays of different lengths are rejected with -1 rather than truncated to the shorter one,
+    /// as are null or empty arrays, null elements and elements holding the record separator.
     /// </summary>
     public static void suSetItemClassAttribute(NorvefenGame game, string iguid, string[] attrNameArray, string[] attrValueArray, OnCallCompletion cb, object token)
     {
         if (game.completionCode != 0) { cb(-1, token); return; }
         string attrName = "";
         string attrValue = "";
-        FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue);
+        if (!FormatAttrString(attrNameArray, attrValueArray, ref attrName, ref attrValue)) { cb(-1, token); return; }
         _Item_.SetItemClassAttribute(game, iguid, attrName, attrValue, cb, token);
     }
 
